The two-channel external-gain shelving algorithm accepts slope coefficient packs and double-precision flags, then loses both. A pack has no effect once handed over, and the flags read back as null straight after being assigned. We want the algorithm to remember them. A later pack for the same delimeter and repetition should replace the earlier one, and a null pack should drop it. Callers should be able to read back a single pack or all coefficients in repetition order, unaffected by later changes to the list they passed. Assigned precision flags should read back as assigned. Saved designs must not change.

As it stands, this class takes in configuration and forgets it. ReceiveSingleHoltersPack has an empty body, so the list, the delimeter and the repetition number all vanish when the call returns. WriteSlopeCoefficients, the private method beside it, is empty too. DoublePrecision is a property whose setter does nothing and whose getter returns null. The header comment says so openly: nothing read later reflects what was passed in.

For a shelving block the slope coefficients are the substance of the configuration, so losing them quietly is the worst way to fail. A caller gets no exception and no return value to check, and has nothing to compare against what it sent. The precision flags are worse still, because a property that accepts a list and answers null looks like a caller's mistake. I want both inputs to be held, and I want a way to look at what is held.

The first question is how to identify a pack. The method receives a delimeter and a repetition number alongside the values, and I treat the pair as the identity. Keying on repetition alone would be simpler, but two packs for the same repetition with different delimeters would then overwrite each other, and the signature gives no licence to assume that never happens. What the delimeter means to the sender still has to be checked, so I compare it as a plain string and never parse it. A null delimeter is then just another key.

For storage I prefer a small list of pack objects over a dictionary. There is probably only a handful of packs per instance, so a linear search is cheap, and a list lets me control the order directly. A new pack goes in before the first one with a higher repetition number, which keeps repetitions ascending, while packs that share a repetition stay in the order they first arrived. Replacing a pack leaves it in its slot, so re-sending a slope cannot reshuffle the combined coefficients.

Take an example. A caller sends 1.0, 0.5, 0.25 with delimeter "a" for repetition 1, then 0.9, 0.1 with the same delimeter for repetition 0. At present both calls do nothing and the values are gone. With the new behaviour the packs are held with repetition 0 first, and the combined coefficients read 0.9, 0.1, 1.0, 0.5, 0.25. If the caller then sends 0.7, 0.2 for repetition 0, the combined list becomes 0.7, 0.2, 1.0, 0.5, 0.25, still five values with nothing left over from the earlier pack.

WriteSlopeCoefficients already has the right name for building that combined list, so I give it that job and call it at the end of every receive. It clears the list and refills it from the packs each time. Appending only the new values would be a little less work, but it goes wrong as soon as a pack is replaced by a shorter one or arrives out of order. A full rebuild cannot drift from the packs it is made of.

Ownership needs care, because ArrayList is mutable and a sender may well reuse one buffer for several packs. I copy the list on the way in, and hand out copies on the way out, both for a single pack and for the combined coefficients. The copies are shallow: numbers are safe, while an element that is itself a mutable object would still be shared. I accept that, since I have no basis for deep-copying elements of unknown type.

The flags get the opposite treatment on purpose. DoublePrecision is a settable List<bool>, and code using such a property may naturally write a single element through it. If the getter returned a copy, that write would be lost silently, which is the very fault I am trying to remove. So it becomes an ordinary property holding the assigned list itself. Assigning a list of true, false and reading it back yields null today and will yield that same list. Before any assignment it still yields null.

Null packs need a decision, because passing null is harmless at present and must not start throwing. I let null mean that the pack for that delimeter and repetition is dropped, and if there is none the call changes nothing. An empty list is different: it is kept as a pack with no values, adds nothing to the combined coefficients, and reads back as an empty list where an absent pack reads back as null. Negative repetition numbers are not rejected either; they simply sort first.

Saved designs should stay as they are. The deserialization constructor hands everything to BaseAlgorithm, and I add no entries of my own, so a loaded instance begins without packs or flags until they are supplied again. The comment there justifies itself by the class having no fields, which stops being true, so it has to be rewritten, as does the header's claim that no member keeps state. I also leave Code returning null: turning coefficients into emitted instructions depends on target details that I would have to guess.

Tests should pin down the out-of-order example above, replacement by a shorter pack, two delimeters under one repetition, and null for both a known and an unknown pack. They should also clear the caller's list after sending it, and alter a returned list, then confirm that the held values are intact. For the flags, the assigned list should come back as the same instance, and a fresh object should report null flags and an empty set of coefficients.

@@ -1,8 +1,8 @@
 /*
  * Declares a two-channel high-order shelving algorithm with an external gain input, and its
- * attributes give it three inputs and two outputs. No member keeps state: the members that return
- * a value hand back a fixed result (true, null or zero), and the other methods have empty bodies.
- * So no call order matters, and nothing read later reflects what was passed in.
+ * attributes give it three inputs and two outputs. It keeps the slope coefficient packs and the
+ * precision flags it is handed, and both can be read back. Every other member is fixed: it returns
+ * true, null or zero, or has an empty body, and nothing passed to it is kept.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,17 @@
     public  class Holters_AlgsStereo_ExDet_DP : BaseAlgorithm,IHolters_ExtDet,ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
 
+        // Ascending by repetition; packs of the same repetition stay in order of first arrival.
+        private readonly List<SlopePack> slopePacks = new List<SlopePack>();
+
+        // The values of all packs, joined in the order of slopePacks.
+        private readonly ArrayList slopeCoefficients = new ArrayList();
+
         public Holters_AlgsStereo_ExDet_DP()
         {
         }
-        // Deserialization constructor: all stored state goes to BaseAlgorithm, because this class
-        // declares no fields of its own.
+        // Deserialization constructor: all stored state goes to BaseAlgorithm. The slope packs and
+        // the precision flags are not stored, so a loaded instance starts without them.
         public Holters_AlgsStereo_ExDet_DP(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -70,12 +76,59 @@
         }
         #endregion overridden
 
+        // Keeps a copy of arr, replacing the pack held for the same delimeter and repetition. A null
+        // arr drops that pack.
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
+            int index = FindSlopePack(delimeter, repcount);
+            if (arr == null)
+            {
+                if (index >= 0)
+                {
+                    slopePacks.RemoveAt(index);
+                }
+            }
+            else
+            {
+                SlopePack pack = new SlopePack(delimeter, repcount, new ArrayList(arr));
+                if (index >= 0)
+                {
+                    slopePacks[index] = pack;
+                }
+                else
+                {
+                    int next = slopePacks.FindIndex(p => p.RepCount > repcount);
+                    slopePacks.Insert(next < 0 ? slopePacks.Count : next, pack);
+                }
+            }
+            WriteSlopeCoefficients();
+        }
+
+        // Returns a copy of one pack, or null when none is held for this delimeter and repetition.
+        public ArrayList GetSlopePack(string delimeter, int repcount)
+        {
+            int index = FindSlopePack(delimeter, repcount);
+            return index < 0 ? null : new ArrayList(slopePacks[index].Values);
+        }
+
+        // Returns a copy of the coefficients of all packs in repetition order.
+        public ArrayList GetSlopeCoefficients()
+        {
+            return new ArrayList(slopeCoefficients);
+        }
+
+        private int FindSlopePack(string delimeter, int repcount)
+        {
+            return slopePacks.FindIndex(p => p.RepCount == repcount && p.Delimeter == delimeter);
         }
 
         private void WriteSlopeCoefficients()
         {
+            slopeCoefficients.Clear();
+            foreach (SlopePack pack in slopePacks)
+            {
+                slopeCoefficients.AddRange(pack.Values);
+            }
         }
 
         public override void ReceiveData(ArrayList rarr, int repcount)
@@ -93,9 +146,9 @@
             return true;
         }
 
-        // The setter discards its value and the getter yields null, so a caller reading this after
-        // assigning a list gets null back.
-        public List<bool> DoublePrecision { get { return null; } set { } }
+        // Holds the assigned list itself, not a copy, so a flag changed in that list shows here.
+        // Null until a list is assigned.
+        public List<bool> DoublePrecision { get; set; }
 
         public override ArrayList Code => null;
 
@@ -106,5 +159,20 @@
         public override long NumberOfOverheadInstructionsForRecursiveCode => 0;
 
         public override long MaxNumberofRecursiveCalls => 0;
+
+        // One coefficient pack with the delimeter and repetition it was handed over with.
+        private sealed class SlopePack
+        {
+            public readonly string Delimeter;
+            public readonly int RepCount;
+            public readonly ArrayList Values;
+
+            public SlopePack(string delimeter, int repcount, ArrayList values)
+            {
+                Delimeter = delimeter;
+                RepCount = repcount;
+                Values = values;
+            }
+        }
     }
 }
